The confirmation popup can only be answered with its two buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the popup is open, so the user has to reach for "No" to back out of the exit, close, logout or delete questions. Pressing back should dismiss the popup the same way "No" does, but only once the popup has fully appeared and while nothing else is in progress. It should be on by default and possible to switch off per popup.

Today the popup reacts only to its two buttons. Start wires yesButton to a handler that branches on isExit, isClose, isLogout and isDelateAccount, and wires noButton to OnNoClicked. OnNoClicked disables the no button, punches its scale for 0.25 s and then calls HidePopup, which fades the dimmer, shrinks everything and destroys the object 0.25 s later. Nothing in the class reads keyboard input. A user who opens the logout question by mistake and presses the Android back button gets no response, even though back means "cancel" on that platform.

The behaviour I want is simple: Escape, which Unity also reports for the Android back button, does exactly what tapping "No" does. Routing it through OnNoClicked keeps the punch animation, the button disabling and the HidePopup call in one place. I would rather not write a second dismissal path that calls HidePopup directly. That path would skip the punch, and it would need its own protection against running alongside a no tap that is already in flight.

Timing is the main risk. ShowPopup builds a sequence that, with the default settings, bounces the panel in, settles it, waits 0.15 s and then scales both buttons in together. The existing comment puts the buttons' scale-in at 0.65 s to 0.9 s. If back worked from the first frame, a quick double press, or the same press that made some other screen open the popup, could close it before the user has read the question. So I track whether the show sequence has finished, in a private isFullyShown flag. It is cleared right after DOTween.Kill(this) at the top of ShowPopup and set from an OnComplete on the sequence. Because ShowPopup kills any earlier sequence first, a re-show resets the flag and only the newest sequence can set it again.

HidePopup also calls DOTween.Kill(this), which kills the show sequence without completing it, so its OnComplete does not fire and cannot turn the flag back on. I still clear isFullyShown there and set a separate isHiding flag. Once hiding starts, the object is 0.25 s from being destroyed, and a back press in that window must not start a no punch on a shrinking button or schedule a second Destroy.

A few more states should block the key. When isClose is set, the yes handler disables yesButton and waits for its punch before calling Application.Quit. A back press during that punch would start hiding a popup whose app is about to quit, so a non-interactable yes button counts as busy. OnNoClicked disables noButton itself, so after the first back press or no tap, a non-interactable no button blocks further presses. I put all of these checks in one small helper that returns whether back may dismiss right now, and Update consults it before reading Input.GetKeyDown(KeyCode.Escape). Checking the flags before the key keeps the per-frame cost trivial. GetKeyDown reports a press only in the frame it happens, so one press gives one dismissal.

I also considered letting a tap on the dimmed background dismiss the popup, which is the other common way out of a modal. That needs a clickable element on the dimmer. backgroundDimmer is only a CanvasGroup reference, so it would mean prefab work outside this class. The back key needs nothing new in the prefab, and it is the gesture platform users already expect, so I am keeping to that.

The option is a public bool, dismissWithBackKey, under its own Input header. It defaults to true so every existing popup gets the behaviour, and a caller that wants a strict two-button question can turn it off the same way it sets the mode flags today. The DashManager, LoginManager and Manager callers set isLogout, isDelateAccount, isClose or isExit and leave everything else alone. Nothing they set changes meaning, and the message strings the tests compare stay exactly as they are.

One behavioural difference that a caller could notice: while any of these popups is fully shown, Escape now closes it. Another script in the scene may also react to Escape, for example by opening this popup, and that is worth checking. The full-shown gate already prevents the opening press from closing the popup again. A second press after it is up now dismisses it rather than doing nothing inside the popup. That is the point of the change, but any other script that reacts to Escape while the popup is up still has to be checked.

Two examples with the default settings. Suppose the logout popup opens and the user presses back at 0.5 s. Today nothing happens. With the new lines nothing happens either, because the sequence completes at about 0.9 s and isFullyShown is still false. Now suppose they press back at 2 s. Today nothing happens. With the new lines the no button punches for 0.25 s, HidePopup runs and the object is gone about 0.25 s after that, which is exactly what a no tap at 2 s gives. For the close popup, once yes has been tapped and its punch is running, back at any moment is ignored because yesButton is no longer interactable, and Application.Quit still follows the punch.

Besides the new fields and methods, a few comments need updating. The file's header comment should mention the back key. The comment in OnNoClicked says the button is disabled so repeated taps cannot queue more punches. That now covers back presses too, so I am widening it rather than leaving it half true.

A test should pin down four things. Escape before the show sequence completes leaves the popup up. Escape after it completes makes the popup disappear within the same sort of window the offline test already uses for the no button. A second Escape during the no punch does not throw or double-hide. With dismissWithBackKey set to false, Escape leaves the popup in place indefinitely. A close-mode case where yes has been tapped would also show that back is ignored while the quit punch plays.

@@ -4,7 +4,8 @@
  * DashManager. Start zeroes the dimmer alpha and all scales, wires both buttons, plays the show
  * sequence and picks the message text. The message uses the same flag order as the yes handler, so
  * only the first true flag counts. Hiding shrinks everything and destroys the popup object shortly
- * after.
+ * after. Once the show sequence has finished, the Escape key (the Android back button) dismisses
+ * the popup the same way as the no button, unless dismissWithBackKey is turned off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,20 @@
     public bool isLogout;
     public bool isDelateAccount;
 
+    [Header("Input")]
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) acts like the no button once the popup
+    /// has finished appearing. Presses during the show sequence, during a no punch, while the close
+    /// punch plays or after hiding has begun are ignored.
+    /// </summary>
+    public bool dismissWithBackKey = true;
+
+    // Set when the show sequence completes and cleared when a new show starts or hiding begins.
+    private bool isFullyShown;
+
+    // Set once HidePopup runs; the object is about to be destroyed and must not be dismissed again.
+    private bool isHiding;
+
     void Start()
     {
         // Initial states
@@ -119,9 +134,37 @@
         }
     }
 
+    void Update()
+    {
+        if (!dismissWithBackKey || !CanDismissWithBackKey())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnNoClicked();
+        }
+    }
+
+    bool CanDismissWithBackKey()
+    {
+        // Waiting for the show sequence keeps an early press, or the press that opened the popup,
+        // from closing it before the user has seen the question.
+        if (!isFullyShown || isHiding)
+        {
+            return false;
+        }
+
+        // A disabled yes button means the close punch is already heading to Application.Quit, and
+        // a disabled no button means a no punch is already on its way to HidePopup.
+        return yesButton.interactable && noButton.interactable;
+    }
+
     void OnNoClicked()
     {
-        // Disabled so repeated taps cannot queue more punches and hides while the first one plays.
+        // Disabled so repeated taps or back presses cannot queue more punches and hides while the
+        // first one plays.
         noButton.interactable = false;
 
         noButtonTransform.DOKill(true);
@@ -142,6 +185,7 @@
         // Stops a previous show sequence, which is the only tween in this class given this
         // component as its target.
         DOTween.Kill(this);
+        isFullyShown = false;
 
         // Background Fade
         backgroundDimmer.DOFade(1f, fadeDuration);
@@ -179,6 +223,12 @@
             noButtonTransform.DOScale(1f, buttonAppearDuration)
                 .SetEase(Ease.OutBack)
         );
+
+        // The back key only starts working once both buttons have finished scaling in.
+        seq.OnComplete(() =>
+        {
+            isFullyShown = true;
+        });
     }
 
 
@@ -188,6 +238,11 @@
         // Stops a show sequence that is still running, so it cannot scale the panel or buttons
         // back up during the shrink.
         DOTween.Kill(this);
+
+        // Killing the show sequence skips its OnComplete, so the back key stays off, and these
+        // flags keep it off for the rest of the popup's short life.
+        isHiding = true;
+        isFullyShown = false;
 
         // Background Fade
         backgroundDimmer.DOFade(0f, fadeDuration);
